Tapping the stump's cover while the screw is still in does nothing, with no sound, hint or reaction, so players can think the cover is broken or decorative. The cover should respond the way the screw does: remove the screw when the driver is selected, and otherwise show the driver hint.

Right now OnClickCover returns straight away when the "UseItemDriver" flag is not true. The screw, by contrast, gives feedback. UseItemDriver shows the "UseItemDriverBefore" tap text when UserData.selectedItem is not 7. Otherwise it calls UseItem(true), sets the flag, plays the "driver" sound and refreshes the images. The cover is what the player sees as the obstacle, so a silent cover is the one dead end in this chain of steps.

The simplest fix is to pass a tap on the closed cover to UseItemDriver while the screw is still in. That reuses the existing hint key and the existing removal logic, so no new text key or sound is needed. I could add a separate hint just for the cover, but that would need a new tap-text entry that probably does not exist in the text data yet. Making the cover open and the screw come out in one tap would skip a visible step and change the flow the header describes. So the cover still opens only on a later tap, after the flag is set. The seed therefore still cannot be reached before UseItemDriver succeeds, and the guard keeps that guarantee.

Edge cases are all handled by UseItemDriver's own checks. With the wrong item selected, nothing is consumed and only the hint appears. With item 7 selected, the flag is set once. Once it is set, later cover taps go past the guard and open the cover as before, so a second UseItem call cannot happen through this path. The comment inside OnClickCover says the cover ignores taps, and that becomes false, so I rewrite it. The file header also gains a sentence about the new behaviour. A test should pin three things down: a cover tap with item 7 selected and the flag false sets "UseItemDriver" but not "OnClickCover"; the same tap with another item selected sets no flag; and a cover tap after the screw is out sets "OnClickCover".

For example, with selectedItem 7 and the screw still in, a cover tap currently changes nothing. With the change it removes the screw, plays "driver" and leaves the cover closed. With selectedItem 3, the tap currently does nothing and will now show "UseItemDriverBefore".

@@ -1,6 +1,7 @@
 /*
  * Runs the tree-stump close-up as a chain of steps. The player takes the shovel, removes the screw
- * with the driver item, opens the cover, then takes the seed the cover hides. Each step saves a
+ * with the driver item, opens the cover, then takes the seed the cover hides. While the screw is
+ * still in, a tap on the cover is handled like a tap on the screw. Each step saves a
  * flag, and ChangeImagesByFlag rebuilds what is visible from those flags, both when the view opens
  * and after every step.
  */
@@ -115,10 +116,13 @@
 
         private void OnClickCover()
         {
-                // The cover ignores taps until the screw is out, so the seed cannot be reached
-                // before UseItemDriver has succeeded.
+                // While the screw is still in, a tap on the cover is handled like a tap on the
+                // screw: with the driver selected it removes the screw, otherwise the driver hint
+                // is shown. The cover itself only opens on a later tap, so the seed cannot be
+                // reached before UseItemDriver has succeeded.
                 if (UserData.GetFlag("UseItemDriver") != true)
                 {
+                        UseItemDriver();
                         return;
                 }
                 UserData.SetFlag("OnClickCover", true);
